The color difference between two sets of LCh values is always computed with the AM3Latest WADE configuration. Code that needs another configuration from the library, for example to compare against figures produced under different settings, has no way to ask for it. Let whoever creates the reflection facade choose the WADE configuration for LCh comparisons, and let them read back which one is in use, so that a computed value can be tied to its settings. Facades created as today must keep using AM3Latest. Make clear that comparisons of whole measurements are not affected by the choice.

The overload of CalculateColorDifference that takes two TLCh arrays ends in a library call whose third argument is written out as WADEConfiguration.AM3Latest. The library treats the configuration as an input, but the facade fixes it on the caller's behalf. The only constructor takes an IFacadeFactory and forwards it with PhysicalModelType.Impression, so there is nowhere to state a different wish. Anyone who wants LCh comparisons under another configuration has to change this class or go around it.

The configuration belongs to the facade instance, I think, not to the single call. CalculateColorDifference is a protected override, so its signature is dictated by BaseReflectionFacade and an extra parameter would mean changing the base class and probably every other facade derived from it. A value set once at construction also suits how the numbers are used: differences computed under two configurations are not comparable, so one facade should stick to one configuration for its whole life. For that reason I give WadeConfiguration a private setter and assign it only in the constructor.

The existing constructor keeps its signature and chains to a new one with AM3Latest. I prefer two constructors to an optional parameter because a default value must be a compile-time constant, and I don't know from this code whether AM3Latest is an enum member or a static property. Chaining works for both. It does assume that AM3Latest has the type WADEConfiguration itself, which its use as a member of that type suggests and the compiler will confirm. Keeping the one-argument constructor as a real member also means that anything creating the facade through reflection with just a factory still finds it.

Take a facade built with only a factory, and two LCh arrays a and b. Under the present lines the result is WADE(a, b, AM3Latest). Under the new lines the one-argument constructor stores AM3Latest, the override reads it back, and the call is again WADE(a, b, AM3Latest), so the result is the same. Now take a caller holding some other configuration c. Today there is no constructor that accepts c, and the comparison runs with AM3Latest whatever the caller intends. With the second constructor the call becomes WADE(a, b, c), and WadeConfiguration returns c.

The awkward part is the other WADE overload, which takes two measurements plus an illuminant and an observer. It goes through ColorDifferenceFacade.CalculateWADE, and the arguments passed there include no configuration. I see no basis for assuming that an overload with one exists, so the choice cannot reach that path. A facade built with c may therefore give an LCh result and a curve result that rest on different settings. I would sooner say this plainly than have someone discover it from mismatched numbers, so the constructor, the curve overload and the file header all state it.

Two smaller points concern timing. AM3Latest is now read when the facade is constructed instead of on each comparison. If it is a fixed value, as its name and use suggest, this makes no difference; if it could change while the program runs, a facade would keep the value it started with, which is what I want from a stable instance. Also, the property is assigned after the base constructor has run. This matters only if the base constructor itself triggers an LCh comparison, which is unlikely but worth a quick check.

The comment above the LCh call names AM3Latest as the configuration in use, and that becomes false once the value is selectable, so it has to be reworded to name it as the default. The property is public within an internal class, so it is visible in this assembly and adds nothing to the surface outside it.

A test should pin down the default first: a facade built with only a factory reports AM3Latest. A second should build one with a different configuration and check that the property returns it. Since the override is protected and the class sealed, the numeric check has to go through whichever base operation compares LCh arrays, with the expected value taken from calling the library directly with the same configuration.

@@ -4,6 +4,10 @@
  * dLab values, convert domain measurements and create KS maps. Several operations downcast
  * DD.ReflectionMeasurement to DD.AM3ReflectionMeasurement, so they expect measurements of that
  * type, such as those built by Convert. Any other subtype raises InvalidCastException.
+ *
+ * The WADE configuration for comparing LCh arrays can be chosen at construction and is AM3Latest
+ * unless the creator of the facade says otherwise. The operations that work on measurements pass
+ * no configuration to the library, so the choice does not reach them.
  */
 using SELROTEC.Automatchic.Domain;
 using BRAMENEX.LANTALIA.ColorimetricsFacade;
@@ -14,7 +18,23 @@
 {
     internal sealed class ReflectionFacade : BaseReflectionFacade
     {
-        public ReflectionFacade(IFacadeFactory facadeFactory) : base(facadeFactory, PhysicalModelType.Impression) { }
+        // Compares LCh arrays with the library's AM3Latest WADE configuration.
+        public ReflectionFacade(IFacadeFactory facadeFactory)
+            : this(facadeFactory, BRAMENEX.LANTALIA.Common.WADEConfiguration.AM3Latest)
+        {
+        }
+
+        // Compares LCh arrays with the given WADE configuration. Comparisons of whole measurements
+        // are not affected, because the library call behind them is given no configuration.
+        public ReflectionFacade(IFacadeFactory facadeFactory, BRAMENEX.LANTALIA.Common.WADEConfiguration wadeConfiguration)
+            : base(facadeFactory, PhysicalModelType.Impression)
+        {
+            WadeConfiguration = wadeConfiguration;
+        }
+
+        // The configuration behind every LCh comparison of this facade. It is fixed at construction,
+        // since differences computed under two configurations cannot be compared with each other.
+        public BRAMENEX.LANTALIA.Common.WADEConfiguration WadeConfiguration { get; private set; }
 
         protected override DD.ReflectionMeasurement GenerateReflection(DD.Formula formula, DD.KSMap ksMap)
         {
@@ -25,15 +45,17 @@
             DD.CIEIlluminant illuminant, DD.CIEObserver observer)
         {
             // Both measurements are cast before the call, so both must be AM3 measurements.
+            // No configuration is passed here, so WadeConfiguration has no influence on the
+            // result. It applies to the LCh overload only.
             return ColorDifferenceFacade.CalculateWADE((DD.AM3ReflectionMeasurement)original,
                 (DD.AM3ReflectionMeasurement)imitation, illuminant, observer);
         }
 
         protected override double CalculateColorDifference(TLCh[] lchsStandard, TLCh[] lchsImitation)
         {
-            // Compares precomputed LCh arrays instead of curves, using the library's AM3Latest
-            // WADE configuration.
-            return BRAMENEX.LANTALIA.Common.ColorDifferences.WADE(lchsStandard, lchsImitation, BRAMENEX.LANTALIA.Common.WADEConfiguration.AM3Latest);
+            // Compares precomputed LCh arrays instead of curves, using the WADE configuration this
+            // facade was constructed with. That is the library's AM3Latest when none was chosen.
+            return BRAMENEX.LANTALIA.Common.ColorDifferences.WADE(lchsStandard, lchsImitation, WadeConfiguration);
         }
 
         protected override double CalculateColorDifference(DD.Lab original, DD.Lab imitation)
